Inline template functions reject or fail on parameter types that are perfectly good C#. A signature using int?, string[], System.DateTime or Dictionary<string, int> is refused as badly formatted, while List<string> or XPathNodeIterator gets as far as the call and then fails because the type cannot be found. Template authors should be able to declare any of these. A node set passed to an array or list parameter should supply all its nodes, one passed to an XPathNodeIterator parameter should arrive whole, and empty text for a nullable parameter should mean null. Signatures that work today must behave exactly as before.

The type of each parameter is currently worked out twice, by two parties that do not agree. The C# compiler reads the signature as part of the generated source and resolves every name with the full rules of the language. Then the argument conversion takes the same name as a piece of text and tries to find it again through Type.GetType. Whatever the second lookup cannot do is lost to template authors, even when the compiler is content.

The second lookup is narrow. NormalizeDataType maps fifteen C# keywords to their .NET names and puts "System." in front of them. Convert tries that name, and if nothing comes back it tries the raw text with "System." prefixed, this time throwing when the type is missing. That covers int, string, Guid and DateTime. It cannot cover anything outside the System namespace, and it cannot read C# generic notation at all, since Type.GetType expects a different syntax for that.

There is a second gate in front of it. The signature pattern lets a type name contain only word characters and angle brackets. A dot, a comma, a question mark or a square bracket makes the match fail, and the author is told that the function signature was not in a valid format. NormalizeDataType even has a branch for names that contain a dot, yet such names never get past the pattern, so that branch is dead for anything taken from a signature.

Take "(List<string> names)" with a node set holding A, B and C. Today the pattern accepts it, because angle brackets are allowed. Convert then asks for "List<string>", gets nothing, asks for "System.List<string>" and throws because there is no such type. With the new code the parameter's type comes from the compiled method, the node set is recognised as a source for a list of strings, and the function receives a list with A, B and C in that order.

Take "(int? quantity)" as the second example. Today the question mark fails the pattern and the call ends with the signature format message, whatever the argument is. With the new code the text "5" arrives as the integer 5, and an empty node set, which the existing conversion turns into "", arrives as null. A plain int given "" still gets its TemplateException, because only nullable types take the new path.

The obvious smaller fix is to extend the mapping and teach NormalizeDataType about generics, arrays and more namespaces. I don't want that. It means writing a little C# type parser that has to track the using directives of the generated source, and every omission shows up as another confusing failure. By the time arguments are converted, invokeMethod is already in hand, and its GetParameters gives the exact types the compiler settled on. Using those removes the disagreement instead of shrinking it, and NormalizeDataType has no job left, so it goes.

Convert therefore takes a Type as well as the written name. I keep the written name because the conversion failure message quotes it: an author who writes int should still read "Could not convert 'x' to 'int'." and not see Int32 there. For the types that work today the compiled parameter type should be the same one the name lookup finds, so the conversion underneath them is unchanged.

The pattern still has a role, since the captures provide the written names and probably also the parameter count used to check the call. So it has to yield exactly one capture per parameter. The generic part is the delicate bit. With a greedy match, "(List<int> a, List<int> b)" could swallow everything from the first opening bracket to the last closing one and count as one parameter. I make that part lazy, so it stops at the first closing bracket that is followed by a space and a name. For "Dictionary<string, List<int>> map" the first closing bracket is followed by another one, so the match extends by itself and still gives a single capture.

Once real types are known, a value that already fits should simply go through. Convert.ChangeType only deals with convertible values or an exact type match, so a List<string> handed to an IEnumerable<string> parameter would fail there. An instance check at the top of Convert settles that, and it also lets an XPathNodeIterator parameter receive the node set itself, untouched and unadvanced.

That check must leave out object. Every value is an instance of object, so without the exception a node set passed to an object parameter would suddenly arrive as an iterator, where today the function gets the text of the first node. Existing templates may well depend on that text, so object parameters keep going down the old route.

Node sets for collections need a rule about where to start. The single-value path advances the iterator only when its position is 0 and otherwise uses the current node. I follow the same convention: begin at the current node if there is one, otherwise at the first, and run to the end. I walk a clone, so converting to a list never moves the caller's iterator. Without that starting rule, an iterator already advanced by an earlier string parameter would lose its first node when used again for a list.

For the target I accept arrays and any single-argument generic type that a List of the same item type can be assigned to, which covers List, IList, ICollection and IEnumerable. Each node's text goes through Convert with the item type, so List<int> gets integers and a bad node gives the usual TemplateException naming the declared type. An empty node set gives an empty list or array, never null. A Dictionary parameter has no sensible reading from a node set, so it works only when the caller passes an actual dictionary.

Some things stay failures on purpose. Plain text passed to a list parameter is not split or wrapped, and a type such as Color has no conversion from text, so both end in an InvalidCastException from Convert.ChangeType. That is at least honest about the cause, as opposed to claiming that the type does not exist. I leave the rewrapping of FormatException alone too, as broadening it would alter what existing callers catch.

Tests should pin down both examples, plus int[] from a node set, System.DateTime by its full name, two generic parameters in one signature, and a Dictionary<string, int> passed as such. An XPathNodeIterator parameter should see every node. On the unchanged side, a string and an object parameter given a node set should still receive the first node's text, an int given "" should still raise the same message, and a Guid should still be built from text. One more case worth having passes the same iterator to a string and then to a List<string>, checking that the list includes the first node.

@@ -144,9 +144,10 @@
             string body = headerMatch.Groups["body"].Value;
 
             // Each "Type name" pair adds one capture to the types group, so "(int a, string b)"
-            // yields "int" and "string", and "()" yields none. Type names may use only word
-            // characters and angle brackets, so a type containing a dot or a comma does not match.
-            Match bodyMatch = Regex.Match(signature, @"^[(]((?<input>(?<types>[\w<>]+)\s+\w+)\s*,?\s*)*[)]$");
+            // yields "int" and "string", and "()" yields none. A type may be a dotted name with
+            // generic arguments, a "?" and "[]" after it. The generic part is lazy, so that
+            // "(List<int> a, List<int> b)" yields two captures and not one long one.
+            Match bodyMatch = Regex.Match(signature, @"^[(]((?<input>(?<types>[\w.]+([<][\w.<>,?\[\]\s]+?[>])?[?]?(\[\])*)\s+\w+)\s*,?\s*)*[)]$");
             if (!bodyMatch.Success)
             {
                 throw new TemplateException("The function signature was not in a valid format (Type parameterName, etc)");
@@ -246,11 +247,13 @@
                 throw new TemplateException("Something unknown went wrong running the code.");
             }
 
-            // The arguments are replaced in place, matched by position to the types captured from
-            // the signature.
+            // The arguments are replaced in place, matched by position to the parameters of the
+            // compiled method. The compiler has already resolved their types, so the names in the
+            // signature are only needed for error messages.
+            ParameterInfo[] declaredParameters = invokeMethod.GetParameters();
             for (int i = 0; i < args.Count; i++)
             {
-                args[i] = Convert(args[i], bodyMatch.Groups["types"].Captures[i].Value);
+                args[i] = Convert(args[i], declaredParameters[i].ParameterType, bodyMatch.Groups["types"].Captures[i].Value);
             }
 
             // The method is static, so there is no target object; an exception thrown by the
@@ -276,22 +279,31 @@
         }
 
         /// <summary>
-        /// Convert the specified value to the specified type expressed in .NET Type notation.
-        /// </summary>
-        static object Convert(object value, string strongType)
-        {
-            // The type name is tried after normalisation without throwing, ignoring case; if that
-            // fails, a "System." prefix is tried and a missing type then throws. For example,
-            // "int" becomes "System.Int32" on the first try, while "Guid" fails first and then
-            // resolves as "System.Guid".
-            Type type = Type.GetType(NormalizeDataType(strongType), false, true) ?? Type.GetType("System." + strongType, true, true);
-
-            // XSLT node sets arrive as iterators, and only the string value of the first node is
-            // used. Position 0 means the iterator sits before its first node, so it is advanced
-            // first; an empty node set becomes "".
+        /// Convert the specified value to the specified type.  The type as written in the signature is used in error messages.
+        /// </summary>
+        static object Convert(object value, Type type, string strongType)
+        {
+            // A value that already fits is passed on untouched, which includes a node set for an
+            // XPathNodeIterator parameter. Everything fits object, so it is left out here and a
+            // node set still reaches an object parameter as text.
+            if (type != typeof(object) && type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // XSLT node sets arrive as iterators. Array and list parameters take every node; for
+            // all other types only the string value of the first node is used. Position 0 means
+            // the iterator sits before its first node, so it is advanced first; an empty node set
+            // becomes "".
             XPathNodeIterator iterator = value as XPathNodeIterator;
             if (iterator != null)
             {
+                Type itemType = GetItemType(type);
+                if (itemType != null)
+                {
+                    return ConvertNodes(iterator, type, itemType, strongType);
+                }
+
                 if (iterator.Count > 0)
                 {
                     if (iterator.CurrentPosition == 0) iterator.MoveNext();
@@ -301,6 +313,19 @@
                 {
                     value = "";
                 }
+            }
+
+            // Empty text means "no value" for a nullable type; anything else is converted to the
+            // type underneath, and the result fits the nullable parameter as it is.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (value == null || value.ToString().Length == 0)
+                {
+                    return null;
+                }
+
+                type = underlyingType;
             }
 
             try
@@ -317,51 +342,52 @@
         }
 
         /// <summary>
-        /// Map C# type keywords like int or string to .NET type names
-        /// </summary>
-        static string NormalizeDataType(string type)
-        {
-            // Has a . so it's already fully qualified
-            if (type.Contains("."))
-            {
-                return type;
-            }
-
-            // Mapping of C# type keywords to their .NET type names
-            Dictionary<string, string> mappings = new Dictionary<string, string>()
-            {
-                { "bool", "Boolean" }, 
-                { "byte", "Byte" }, 
-                { "sbyte", "SByte" }, 
-                { "char", "Char" }, 
-                { "decimal", "Decimal" }, 
-                { "double", "Double" }, 
-                { "float", "Single" }, 
-                { "int", "Int32" }, 
-                { "uint", "UInt32" }, 
-                { "long", "Int64" }, 
-                { "ulong", "UInt64" }, 
-                { "object", "Object" }, 
-                { "short", "Int16" }, 
-                { "ushort", "UInt16" }, 
-                { "string", "String" }, 
-            };
-
-            string nameSpace;
-            // The lookup is case-sensitive, so "int" maps to "Int32" but "Int" is left unchanged.
-            if (mappings.TryGetValue(type, out nameSpace))
-            {
-                type = nameSpace;
-            }
-
-            // Checking the values as well means .NET short names such as "Int32" are qualified
-            // just like their keywords; names in neither set, such as "Guid", stay unqualified.
-            if (mappings.ContainsValue(type))
-            {
-                type = "System." + type;
-            }
-
-            return type;
+        /// Get the item type of an array or of a generic type that a List can be assigned to, or null for any other type.
+        /// </summary>
+        static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+            {
+                Type itemType = type.GetGenericArguments()[0];
+                if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)))
+                {
+                    return itemType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Convert the nodes of a node set to an array or list with items of the specified type.
+        /// </summary>
+        static object ConvertNodes(XPathNodeIterator nodes, Type type, Type itemType, string strongType)
+        {
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+
+            // A clone is walked so the caller's iterator does not move. An iterator that is
+            // already on a node starts with that node, as it does for single values.
+            XPathNodeIterator remaining = nodes.Clone();
+            bool hasNode = remaining.CurrentPosition > 0 || remaining.MoveNext();
+            while (hasNode)
+            {
+                items.Add(Convert(remaining.Current.Value, itemType, strongType));
+                hasNode = remaining.MoveNext();
+            }
+
+            if (!type.IsArray)
+            {
+                return items;
+            }
+
+            Array array = Array.CreateInstance(itemType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
         }
 
         /// <summary>
